The CIM test writer can only put a single sequence into a file: the sequence count is always written as 1, and a caller has one name, one frequency and one list of cells to give. Sprites with several animations therefore cannot be written for a test at all. It should be possible to write a CIM with any number of sequences, in a chosen order, and to take the Example sprite with further sequences after Walk without restating its frames and colours. Existing calls must keep compiling and produce exactly the same text as today.

The limit sits in the part of Write that follows the frame pool. When the sequence name is not null, it appends a SEQUENCES element whose NumberOfSequences is the literal 1, then one SEQUENCE with its name, frequency and cell count, then the cells. The element is a counted container by its own shape, yet the writer can only ever fill it with one entry. Anything the reader does between one sequence and the next is out of reach for a file made here.

The cause is the signature more than the XML. Name, frequency and cells arrive as three loose parameters, so there is no way to say "and another one". A second set of three parameters would only move the limit to two, and parallel arrays of names, frequencies and cell lists would be easy to misalign. The file already has a better habit: a frame is a small record, and Write takes an array of them. A sequence deserves the same treatment, so I add a CimSequence record next to CimFrame and let Write take an array of those.

I keep the cells as attribute strings. The Example has a cell that is just an ID and another that also carries CPX, so the set of attributes varies per cell, and the strings handle that without my having to decide which optional attributes exist. The frequency also stays text, as it is in the present parameters. Both are written as given, which means a caller can still write an odd value on purpose.

The seven-parameter Write has to stay. Tests call Write directly, with 16-pixel tiles in one place and with the Example tiles in another, and those calls should not need touching. It becomes a thin form that builds an array of one sequence, or an empty array when the name is null, and hands over to the new five-parameter form. The two differ in parameter count, so no call can be ambiguous between them, even one that passes null for the sequence.

The no-sequence case needs care. Today a null name leaves out the whole SEQUENCES element, and Palette relies on that. An empty array must therefore mean the same thing: no element, not a SEQUENCES with a count of 0. I put that test first in the helper that builds the element, so both forms of Write and Palette agree. Palette itself can pass an empty array directly, which reads better than three nulls in a row.

The Example is the other half of the need. Its two frames, its sequence and its four colours are all spelled out inside the method, so a test wanting that same sprite with a second animation would have to copy them. Letting Example accept further sequences, appended after Walk, solves this with little code. With no arguments the list holds Walk alone. That matters because a test compares Example() with the text of a stored file, after normalising line endings, so the plain call must not shift by a character.

Taking the plain Example through both versions: at present it gives NumberOfSequences="1", then a SEQUENCE named Walk with Freq="10" and NumberOfCells="3", three CELL lines, and the two closing tags each on its own line. Under the new code the array has length 1, so the count is again 1, the loop runs once and emits the same SEQUENCE line, cells and closing tag, and the container is closed after the loop. The newline positions match as well, because the opening SEQUENCES tag still ends in a newline before the first SEQUENCE.

Now a case that cannot be expressed today: the Example with an extra sequence named Stand, frequency 5, and the single cell ID="11". The present Example takes no argument, and Write has no room for a second name. With the change, the container says NumberOfSequences="2", Walk comes first with its three cells, and Stand follows with NumberOfCells="1" and its one cell. The palette comes after the sequences, as before.

I considered having the writer reject two sequences with the same name, or a cell whose ID matches no frame. I leave both alone. This is a test writer, and a malformed or unusual file may be exactly what a test wants to feed the reader. The present code makes no such check on its cells either, so adding one would be a new restriction on existing calls. A sequence with an empty cell array simply gets NumberOfCells="0" and no CELL lines, which is also what an empty array gives today.

The comments need to follow. The summary about 8-bit square tiles and attribute order belongs with the form that does the writing, and it should also say that sequences keep the order given and that none means no element. The shorter form gets its own line saying that a null name means no sequence. The Example's summary must still tie the plain call to Sprite.xml while explaining what extra sequences do, since a file with more of them is no longer that stored one.

For tests, the comparison of Example() with the stored file already guards the single-sequence text. A new one should load the Example with a second sequence and check that both are found, each with its own cells and frequency, because a mix-up between neighbours is what a single sequence can never reveal. The reader probably handles several, given that the format carries a count, but that still has to be checked against CIM.cs. It is also worth pinning that an empty array gives text without a SEQUENCES element.

@@ -10,6 +10,10 @@
     /// top (-1: an empty tile), and an optional data point (x, y, type).</summary>
     public record CimFrame(uint Id, int Width, int Height, int Cpx, int Cpy, int[] Tiles, int[] Point = null);
 
+    /// <summary>A sequence: name, frequency, and for each cell its attributes as they stand in the XML, such
+    /// as ID="10" CPX="4". All of it is written as given, unchecked.</summary>
+    public record CimSequence(string Name, string Freq, string[] Cells);
+
     /// <summary>Writes a CIM sprite file as CIM's reader (src/CIMED/CIM.cs) reads it: the files in Data/Cim are
     /// its Example and Palette.</summary>
     public static class CimWriter
@@ -17,22 +21,34 @@
         public static readonly byte[][] ExampleTiles = { new byte[] { 0, 1, 2, 3 }, new byte[] { 1, 2, 3, 0 },
             new byte[] { 2, 3, 0, 1 }, new byte[] { 3, 0, 1, 2 }, new byte[] { 3, 2, 1, 0 } };
 
-        /// <summary>Data/Cim/Sprite.xml: five 2x2 tiles, two frames, the sequence Walk, four colours.</summary>
-        public static string Example()
+        /// <summary>Data/Cim/Sprite.xml: five 2x2 tiles, two frames (IDs 10 and 11), the sequence Walk, four
+        /// colours. Any further sequences given follow Walk; the file in Data/Cim has none.</summary>
+        public static string Example(params CimSequence[] more)
         {
+            List<CimSequence> sequences = new List<CimSequence>();
+            sequences.Add(new CimSequence("Walk", "10", new[] { "ID=\"10\"", "ID=\"11\"", "ID=\"10\" CPX=\"4\"" }));
+            sequences.AddRange(more);
             return Write(2, ExampleTiles, new[] { new CimFrame(10, 4, 2, 0, 2, new[] { 0, 4 }, new[] { 1, 1, 7 }),
-                new CimFrame(11, 4, 4, 2, 4, new[] { 1, -1, 2, 3 }) }, "Walk", "10", new[] { "ID=\"10\"", "ID=\"11\"", "ID=\"10\" CPX=\"4\"" },
+                new CimFrame(11, 4, 4, 2, 4, new[] { 1, -1, 2, 3 }) }, sequences.ToArray(),
                 new uint[] { 0x00000000, 0xFFFF0000, 0xFF00FF00, 0x800000FF });
         }
 
         /// <summary>A palette CIM (Data/Cim/*Palette.xml): no tiles, one empty frame, the colours.</summary>
         public static string Palette(params uint[] colours)
         {
-            return Write(2, new byte[0][], new[] { new CimFrame(0, 0, 0, 0, 0, new int[0]) }, null, null, null, colours);
+            return Write(2, new byte[0][], new[] { new CimFrame(0, 0, 0, 0, 0, new int[0]) }, new CimSequence[0], colours);
         }
 
-        /// <summary>8-bit (format 3) square tiles; attributes are written in the order the reader needs them.</summary>
+        /// <summary>A CIM with one sequence, or with none if its name is null.</summary>
         public static string Write(int tileSize, byte[][] tiles, CimFrame[] frames, string sequence, string freq, string[] cells, uint[] colours)
+        {
+            CimSequence[] sequences = sequence == null ? new CimSequence[0] : new[] { new CimSequence(sequence, freq, cells) };
+            return Write(tileSize, tiles, frames, sequences, colours);
+        }
+
+        /// <summary>8-bit (format 3) square tiles; attributes are written in the order the reader needs them.
+        /// The sequences keep the order given; with none, the file has no SEQUENCES element.</summary>
+        public static string Write(int tileSize, byte[][] tiles, CimFrame[] frames, CimSequence[] sequences, uint[] colours)
         {
             List<byte> pixels = new List<byte>();
             foreach (byte[] tile in tiles) pixels.AddRange(tile);
@@ -57,15 +73,24 @@
                 xml.Append($"<FRAME ID=\"{f.Id}\" Width=\"{f.Width}\" Height=\"{f.Height}\" CPX=\"{f.Cpx}\" CPY=\"{f.Cpy}\" Data=\"{Pack(map)}\">{point}</FRAME>\n");
             }
             xml.Append("</FRAME_POOL>\n");
-            if (sequence != null)
-            {
-                xml.Append($"<SEQUENCES NumberOfSequences=\"1\">\n<SEQUENCE Name=\"{sequence}\" Freq=\"{freq}\" NumberOfCells=\"{cells.Length}\">\n");
-                foreach (string cell in cells) xml.Append($"<CELL {cell}/>\n");
-                xml.Append("</SEQUENCE>\n</SEQUENCES>\n");
-            }
+            xml.Append(Sequences(sequences));
             xml.Append($"<PALETTE NumberOfColours=\"{colours.Length}\">\n");
             foreach (uint c in colours) xml.Append($"<PE Colour=\"{c:X8}\"/>\n");
             return xml.Append("</PALETTE>\n</CIM>\n").ToString();
+        }
+
+        /// <summary>The SEQUENCES element with its count and each sequence's cells; empty text for no sequences.</summary>
+        static string Sequences(CimSequence[] sequences)
+        {
+            if (sequences.Length == 0) return "";
+            StringBuilder xml = new StringBuilder($"<SEQUENCES NumberOfSequences=\"{sequences.Length}\">\n");
+            foreach (CimSequence s in sequences)
+            {
+                xml.Append($"<SEQUENCE Name=\"{s.Name}\" Freq=\"{s.Freq}\" NumberOfCells=\"{s.Cells.Length}\">\n");
+                foreach (string cell in s.Cells) xml.Append($"<CELL {cell}/>\n");
+                xml.Append("</SEQUENCE>\n");
+            }
+            return xml.Append("</SEQUENCES>\n").ToString();
         }
 
         /// <summary>CIM's data: base64 of a 4-byte big-endian size, then a zlib stream (2-byte header, deflate,
